Pause marks in the synthesis text accept only five fixed lengths: [0.5秒], [1秒], [2秒], [30秒] and [60秒]. Anything else, such as [3秒], [1.5秒] or a length given in milliseconds, is not treated as a pause. It stays in the text and the engine reads it aloud. Scripts need pauses of any reasonable length, in seconds or milliseconds (for example [800毫秒]), up to the current 60-second ceiling. A longer mark should stay literal text as it does now, and a mark that comes to zero time should be consumed without adding any silence. The five existing marks must keep producing the same pauses.

Today getAllPart walks Ptext with one regex. Its first alternative is `\[(0\.5|1|2|30|60)秒\]`, so a pause is recognised only when the number is one of five literals. Any other bracketed duration fails that alternative and does not match the tone or voice-header alternatives either. It ends up inside the substring passed to addText, so it becomes spoken text and the engine reads out "三秒" or similar. Writers naturally reach for [3秒] or [1.5秒], and to them the limitation looks like a bug: the mark looks right but comes out as speech.

I want the pause alternative to accept any plain decimal number followed by either 秒 or 毫秒. For the number I use `[0-9]+(?:\.[0-9]+)?` rather than `\d`. In .NET, `\d` also matches full-width and other Unicode digits, and double.Parse with the invariant culture rejects those. A mark like [３秒] would then match and throw instead of staying text. With ASCII digits only, the pattern guarantees the string is parseable as a decimal number. The only remaining failure is magnitude.

Widening the first alternative shifts every positional group index after it. The tone group would move from 2 to 3, and the voice-header groups from 3–6 to 4–7. Rather than renumber and leave the code dependent on counting parentheses, I switch the whole pattern to named groups: pause, unit, tone, speed, volume, pitch and name. That touches the tone branch and the four header reads, but each read then says what it takes, and a future change to one alternative cannot silently break another. I also split the pattern across three concatenated verbatim strings, one per alternative, because the single line is already hard to read and becomes worse with named groups.

The upper limit needs a decision. The largest fixed mark today is [60秒], and nothing downstream has been asked to handle anything longer. I keep 60 seconds as a ceiling in a static TimeSpan, MaxPause. The next question is what happens to a mark beyond it, say [120秒]. Clamping it to 60 seconds would silently produce something other than what was written. Throwing would abort a whole batch because of one typo. Today [120秒] is simply spoken as text, so the least surprising behaviour is to keep exactly that.

Keeping an over-long mark as text needs a small restructuring of the loop. At present it calls addText for the gap and advances start before looking at which group matched. I move the pause validity check to the top of the loop. If the match is a pause and tryGetPause rejects it, the loop continues without calling addText and without moving start. The next iteration's Substring(start, m.Index - start) then covers the earlier gap, the rejected mark and whatever follows, all as one spoken part. The same holds for the final addText(text.Substring(start), voice). Because regex matches never overlap, skipping one cannot hide a valid mark inside it; a mark like [120秒] contains nothing else that could match.

The parsing goes into a private static helper, tryGetPause, which returns false when the mark cannot be honoured. I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That keeps the existing guarantee, noted in the old comment, that "0.5" reads as a half under a locale with a decimal comma. I move that comment into the helper. On .NET Framework, TryParse returns false for a digit run too large for a double. On newer runtimes it returns infinity, which then fails the `milliseconds > MaxPause.TotalMilliseconds` test. Either way the mark stays text and nothing throws. The old code had no such exposure because the five literals were fixed.

The unit is applied before the comparison: 毫秒 is taken as is, and 秒 is multiplied by 1000. I then round to whole milliseconds with MidpointRounding.AwayFromZero before building the TimeSpan. .NET Framework's TimeSpan.FromMilliseconds rounds internally anyway. Doing it explicitly makes the result the same on every runtime and avoids banker's rounding turning [0.5毫秒] into nothing while [1.5毫秒] becomes 2. The comparison uses the unrounded value, so "longer than 60 seconds" means exactly that. [60秒] is allowed, and [60.0004秒], which is 60000.4 milliseconds, is not.

Zero needs its own answer. [0秒], [0.0秒] and [0.0001秒] all come to zero milliseconds. Adding a Part with Time zero is pointless, and I would rather not test how Text2Sound handles a silence of no length. Leaving such a mark as spoken text would be odd, because the writer clearly meant a pause. So a zero-length mark is consumed, splitting the text around it as any mark does, but adds no Part. This is a visible change: [0秒] used to be spoken and is now silent. The task states it for that reason.

Two examples. With Ptext "你好[1.5秒]再见", the current lines find no match, so allPart holds a single text part "你好[1.5秒]再见" and the mark is read aloud. After the change it holds three parts: text "你好", a pause with Time of 1500 milliseconds, and text "再见", each with a null param. With "开始[0.5秒]结束[90秒]", the current lines give "开始", a 0.5-second pause, and "结束[90秒]" as text. The new lines give the same three parts. The 0.5-second pause is 500 milliseconds either way, and [90秒] is rejected, so it remains inside the last text part.

The five existing marks keep their results. [0.5秒] gives 500 ms, [1秒] 1000, [2秒] 2000, [30秒] 30000 and [60秒] 60000, all within the ceiling and all equal to what TimeSpan.FromSeconds gave before. The tone branch still builds "bg/" plus the tone name plus ".wav", now from the named group. The voice-header branch reads the same four values from named groups and keeps its fixed Rdn, Sample_rate and Text_encoding and its fallback to the root Voice_name. The "\d+ ensures digits only" note there stays accurate enough for headers, which I am not changing.

Callers are unaffected in shape. Text2Sound, the video page and the real-person page receive the same List<Part>, built the same way, only with pause parts where new marks now appear. setAllPart still replaces the cache, so lists already built elsewhere and passed in are never reparsed. Nothing about paramterStr or the engine parameter string changes, so no stored settings or server expectations move.

I also update the file's header comment. It describes the mark syntax, and it should say that a pause now takes any length in seconds or milliseconds and that a mark beyond the ceiling stays in the text. The summary on the regex, which listed the five fixed pauses, gets the same correction. I keep the comment explaining why start is not advanced for a rejected mark next to the continue, since that is the least obvious part of the loop.

A test should pin down several things. The five legacy marks still produce their exact durations. [3秒], [1.5秒] and [800毫秒] become pauses of 3000, 1500 and 800 milliseconds. [60秒] is accepted and [61秒] and [60001毫秒] are kept as text merged with their neighbours. [0秒] leaves the text split but adds no part. A very long digit run inside a pause mark neither throws nor becomes a pause. [３秒] with a full-width digit stays text. It is also worth checking that a rejected mark directly before a voice header ends up in the text part attached to the previous voice, not the new one. Since the gap is emitted only when the header matches, before voice is replaced, that holds.

@@ -2,8 +2,10 @@
  * Holds one synthesis request's voice settings and splits its marked-up text into an ordered list
  * of Part items. getAllPart scans Ptext with a single regex: text between marks becomes a spoken
  * part, a pause mark becomes a silent part, a tone mark becomes a file part, and a voice header
- * changes the voice attached to all text after it. The list is cached in allPart, and setAllPart
- * can replace it, so edits to Ptext after the first call are not seen.
+ * changes the voice attached to all text after it. A pause mark gives its length in seconds or
+ * milliseconds, such as [1.5秒] or [800毫秒]; one longer than MaxPause is left in the text and
+ * spoken as written. The list is cached in allPart, and setAllPart can replace it, so edits to
+ * Ptext after the first call are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     public class KDXFText2SoundParamter
     {
         /// <summary>
-        /// Pauses [0.5秒]..[60秒], tones [经典提示音]/[机场提示音] and voice headers {语速S，音量V，语调P，NAME}：
+        /// Pauses [N秒] or [N毫秒] with N a plain decimal number of ASCII digits, tones
+        /// [经典提示音]/[机场提示音] and voice headers {语速S，音量V，语调P，NAME}：
         /// </summary>
-        private static readonly Regex marks = new Regex(@"\[(0\.5|1|2|30|60)秒\]|\[(经典提示音|机场提示音)\]|\{语速(\d+)，音量(\d+)，语调(\d+)，(.*?)\}：");
+        private static readonly Regex marks = new Regex(
+            @"\[(?<pause>[0-9]+(?:\.[0-9]+)?)(?<unit>秒|毫秒)\]" +
+            @"|\[(?<tone>经典提示音|机场提示音)\]" +
+            @"|\{语速(?<speed>\d+)，音量(?<volume>\d+)，语调(?<pitch>\d+)，(?<name>.*?)\}：");
+
+        /// <summary>
+        /// The longest pause a single mark may ask for; a longer mark stays in the text as written.
+        /// </summary>
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Null until the first getAllPart or setAllPart call.
@@ -69,21 +80,30 @@
                 int start = 0;
                 foreach (Match m in marks.Matches(text))
                 {
+                    TimeSpan pause = TimeSpan.Zero;
+                    // A pause mark that cannot be honoured is not consumed: start stays put, so the
+                    // mark becomes part of the next stretch of spoken text, as any unknown mark does.
+                    if (m.Groups["pause"].Success && !tryGetPause(m, out pause))
+                    {
+                        continue;
+                    }
                     // The text between the end of the previous match and the start of this one;
                     // addText drops gaps that are empty or only whitespace.
                     addText(text.Substring(start, m.Index - start), voice);
                     start = m.Index + m.Length;
-                    if (m.Groups[1].Success)
+                    if (m.Groups["pause"].Success)
                     {
-                        // Invariant culture, so "0.5" parses as half a second even under a locale
-                        // that uses a decimal comma.
-                        allPart.Add(new Part { Time = TimeSpan.FromSeconds(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)) });
+                        // A mark that rounds to no time at all is consumed but adds no part.
+                        if (pause > TimeSpan.Zero)
+                        {
+                            allPart.Add(new Part { Time = pause });
+                        }
                     }
-                    else if (m.Groups[2].Success)
+                    else if (m.Groups["tone"].Success)
                     {
                         // The tone name becomes a relative wav path; for example, [机场提示音] gives
                         // bg/机场提示音.wav.
-                        allPart.Add(new Part { FileName = "bg/" + m.Groups[2].Value + ".wav" });
+                        allPart.Add(new Part { FileName = "bg/" + m.Groups["tone"].Value + ".wav" });
                     }
                     else
                     {
@@ -92,11 +112,11 @@
                         voice = new KDXFText2SoundParamter();
                         // \d+ ensures digits only, but a very long digit run overflows int and
                         // throws.
-                        voice.Speed = int.Parse(m.Groups[3].Value);
-                        voice.Volume = int.Parse(m.Groups[4].Value);
-                        voice.Pitch = int.Parse(m.Groups[5].Value);
+                        voice.Speed = int.Parse(m.Groups["speed"].Value);
+                        voice.Volume = int.Parse(m.Groups["volume"].Value);
+                        voice.Pitch = int.Parse(m.Groups["pitch"].Value);
                         // An unknown display name falls back to the root's Voice_name.
-                        voice.Voice_name = getVoiceName(m.Groups[6].Value) ?? Voice_name;
+                        voice.Voice_name = getVoiceName(m.Groups["name"].Value) ?? Voice_name;
                         // These three values are fixed here, not copied from the root.
                         voice.Rdn = 2;
                         voice.Sample_rate = 16000;
@@ -118,6 +138,30 @@
         }
 
         /// <summary>
+        /// Reads the length of a pause mark, rounded to whole milliseconds. False when the number
+        /// is too large to read or the pause is longer than MaxPause.
+        /// </summary>
+        private static bool tryGetPause(Match m, out TimeSpan pause)
+        {
+            pause = TimeSpan.Zero;
+            double amount;
+            // Invariant culture, so "0.5" reads as a half even under a locale that uses a decimal
+            // comma; the pattern allows only ASCII digits and one point, so only size can fail.
+            if (!double.TryParse(m.Groups["pause"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            double milliseconds = m.Groups["unit"].Value == "毫秒" ? amount : amount * 1000;
+            // An overflowing number reads as infinity on some runtimes, which also fails here.
+            if (milliseconds > MaxPause.TotalMilliseconds)
+            {
+                return false;
+            }
+            pause = TimeSpan.FromMilliseconds(Math.Round(milliseconds, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        /// <summary>
         /// 发音人显示名称对应的发音人 id，没有则为 null
         /// </summary>
         private static string getVoiceName(string name)
